The 2D mover tests only exercise each mover in one direction. The sidescroller sword is only thrown facing left. The jetman lance is only turned with d. The top-down walker is only checked for up-right and down-left. Its sorting order is only checked walking down. Its non-latching run is never checked. A regression that breaks the mirrored case, such as a sword flying backwards, a lance turning the wrong way or a wrong numpad digit, would pass unnoticed. The suite should pin down the mirrored and remaining directions with the same kind of checks already used.

Each test in this file drives one mover one way. The sidescroller test walks right and then left, and throws the sword while facing left. It checks that the sword starts left of the player, has localScale.x of -1 and moves at -2. The jetman test holds d with space and checks that LanceRotator sits at 90 degrees and velocity.x exceeds 3. The top-down tests hold Right+Up and then Left+Down+Run. They check AnimNumber 9 and 1, and ArrowDown 1 and 7. The sorting test only walks down. Half of each mover's behaviour is never looked at.

That matters because these movers mirror their behaviour with signs: facing flags, scale flips, rotation angles and direction-to-digit mappings. A sign slip or a swapped case in any of them would break exactly the half that is not tested. I want the suite to cover the other side of each mover. I will use the existing assertion style rather than invent new kinds of checks.

For the sidescroller I add a separate fact that walks right instead of left. Otherwise it repeats the second half of the existing sequence: idle, a frame of o to grant the powers, Fly, then Fire. Then it asserts the mirror of what the existing test asserts. The sword starts right of the player, localScale.x is 1, and one frame later velocity.x is 2. There is exactly one swordClip line in the trace. Mover_2D_Sidescroller.facingRight is static, and the first test shows that ten frames of right set it true. I assert that right after the walk, so the rest of the test does not depend on leftover state from other tests. I considered extending the existing test to turn right and throw a second sword. But Find("Sword(Clone)") would then be ambiguous between two clones, so a separate test is cleaner.

For the jetman I also write a separate fact. It reuses the fuel and flame warm-up from the existing test: a hundred idle frames, one frame of space, five idle frames, then twenty frames of held space so the flame is lit. Then it holds a with space for the same eighteen frames. If d turns the lance to 90 degrees, the mirror is -90, which Unity reports through eulerAngles.z as 270. So the assertion is 270 with two decimals, and velocity.x is below -3, mirroring the d case's above 3. I check flame.activeSelf before the a phase so that a failure there points at the warm-up rather than the lance.

The top-down walker has eight directions and a run modifier, so a theory fits better than six more near-identical facts. Xunit is already imported, and InlineData carries the first key, an optional second key, whether Run is held, the expected velocity components and the expected AnimNumber. I take the digits from the comment in the existing test: 9 is up-right, 1 is down-left and 2 is down. By the numpad layout that gives 8 for up, 4 for left, 6 for right, 3 for down-right and 7 for up-left. The theory covers the four single directions, the two diagonals not yet tested, and two running rows. One row is straight up at (0, 2). The other is down-right at (2, -2), matching the existing (-2, -2) for running down-left. ArrowDown is expected to be 7 when running and 1 otherwise, as that comment says.

Building the key array needs a small choice. Play.Hold is called with one, two or three trailing strings, so it probably takes params string[]. Passing it a prepared array works the same way. I build a List<string> from the keys, append "Run" when the row asks for it, and pass ToArray(). This avoids handing Play.Hold a null key for single-direction rows, and its behaviour with null is unknown. It needs a using for System.Collections.Generic.

Two frames from the start position move the walker only a few hundredths of a unit. So no row comes near the clamps, and the velocity readings are the unclamped ones. For example, the Right/Down walking row expects velocity (1, -1), AnimNumber 3 and ArrowDown 1. The same keys with Run expect (2, -2), 3 and 7.

The always-run test proves that a Run press latches when ORK_AlwaysRunBool is true. Nothing checks the opposite, that without it a single Run press does not latch. I add a fact that sets the variable to false explicitly, in the same way the existing test sets it to true. That way it does not depend on what Play.Scene resets. It presses Run for one frame, then holds Down for two. It expects AnimNumber 2, ArrowDown 1 and velocity (0, -1). Under a bug where Run latched regardless of the setting, this gives ArrowDown 7 and (0, -2).

The clamp test has room for sharper checks that cost nothing. After sixty frames of Left, the walker should be at x -1 and should not have drifted in y, so I assert y is 0. After the later sixty frames of Up, x should still be the -0.9 reached by the five Right frames. These catch a clamp that snaps the wrong axis, which the present assertions would miss.

The sorting test shows that the order starts at 50. Fifty frames down raise it to about 150, so it moves about 100 per unit. The clamp comment says five frames cover exactly 0.1, so each frame covers 0.02 at walking speed, and fifty frames down cover one unit. Walking up should then lower the order. Fifty frames up reach y of 1, which is also where the clamp holds the walker, so the order lands at about -50. I assert -51 to -49, mirroring the 149 to 151 window. Reaching the clamp exactly at the end keeps the expectation the same whether or not the last frame is clamped.

The header comment says the file drives each mover with held inputs. I extend it to say in each direction, so it stays true now that the mirrored cases are here.

None of the existing assertions are loosened or removed. Every existing test keeps its sequence and its checks, apart from the two added clamp assertions. The new facts load their own scenes through Play.Scene, so they do not share state with the old ones beyond the static facing flag, which the sword test sets itself.

The risks I accept are the expected values I derive by symmetry: 270 for the lance, +2 and scale 1 for the sword, and the numpad digits. If the movers deliberately break that symmetry, these tests will say so plainly, and that is the point of adding them.

@@ -1,8 +1,10 @@
 /*
- * Loads the sidescroller, jetman and topdown scenes and drives each mover with held inputs. Each
+ * Loads the sidescroller, jetman and topdown scenes and drives each mover with held inputs in each
+ * direction, so that mirrored behaviour is checked on both sides. Each
  * test then checks positions, Rigidbody2D velocities, animator floats, static facing flags, UI
  * sliders or trace lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using ORKFramework;
@@ -55,6 +57,29 @@
     }
 
     [Fact]
+    public void SidescrollerThrowsTheSwordRightWhenFacingRight()
+    {
+        StringWriter trace = Play.Scene("sidescroller");
+        GameObject player = Find("Sidescroller");
+
+        Play.Hold(10, "right");
+        Assert.True(Mover_2D_Sidescroller.facingRight);
+        Play.Hold(20);
+
+        // With the powers from a frame of o, a sword thrown facing right mirrors the left throw:
+        // it starts right of the player, unflipped, and moves at 2.
+        Play.Hold(1, "o");
+        Play.Hold(1, "Fly");
+        Play.Hold(1, "Fire");
+        GameObject sword = Find("Sword(Clone)");
+        Assert.True(sword.transform.position.x > player.transform.position.x);
+        Assert.Equal(1, sword.transform.localScale.x);
+        Play.Hold(1);
+        Assert.Equal(2, sword.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Single(Regex.Matches(trace.ToString(), "sound AudioManager swordClip"));
+    }
+
+    [Fact]
     public void JetmanJumpsThenFliesAlongTheLanceBurningFuel()
     {
         Play.Scene("jetman");
@@ -91,6 +116,26 @@
     }
 
     [Fact]
+    public void JetmanTurnsTheLanceTheOtherWayWithA()
+    {
+        Play.Scene("jetman");
+        GameObject jetman = Find("Jetman");
+        GameObject flame = jetman.GetComponent<Mover_2D_Jetman>().JetFlame;
+
+        Play.Hold(100);
+        Play.Hold(1, "space");
+        Play.Hold(5);
+        Play.Hold(20, "space");
+        Assert.True(flame.activeSelf);
+
+        // Holding a with space mirrors d: LanceRotator turns to -90 degrees, read back as 270, and
+        // the jetman is pushed back along x.
+        Play.Hold(18, "space", "a");
+        Assert.Equal(270, Find("LanceRotator").transform.eulerAngles.z, 2);
+        Assert.True(jetman.GetComponent<Rigidbody2D>().velocity.x < -3);
+    }
+
+    [Fact]
     public void TopdownWalksAtOneAndRunsAtTwoFacingTheNumpadDirection()
     {
         Play.Scene("topdown");
@@ -109,6 +154,32 @@
         Assert.Equal(new Vector2(0, 0), walker.GetComponent<Rigidbody2D>().velocity);
     }
 
+    // AnimNumber follows the numpad layout: 8 up, 2 down, 4 left, 6 right, 7 up-left, 3 down-right.
+    [Theory]
+    [InlineData("Up", null, false, 0, 1, 8)]
+    [InlineData("Down", null, false, 0, -1, 2)]
+    [InlineData("Left", null, false, -1, 0, 4)]
+    [InlineData("Right", null, false, 1, 0, 6)]
+    [InlineData("Left", "Up", false, -1, 1, 7)]
+    [InlineData("Right", "Down", false, 1, -1, 3)]
+    [InlineData("Up", null, true, 0, 2, 8)]
+    [InlineData("Right", "Down", true, 2, -2, 3)]
+    public void TopdownFacesTheNumpadDigitOfEveryDirection(string first, string second, bool run, int vx, int vy, int number)
+    {
+        Play.Scene("topdown");
+        GameObject walker = Find("Walker");
+        Animator anim = walker.GetComponent<Animator>();
+        List<string> keys = new List<string> { first };
+        if (second != null)
+            keys.Add(second);
+        if (run)
+            keys.Add("Run");
+
+        Play.Hold(2, keys.ToArray());
+        Assert.Equal(new Vector2(vx, vy), walker.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal((number, run ? 7 : 1), ((int)anim.GetFloat("AnimNumber"), (int)anim.GetFloat("ArrowDown")));
+    }
+
     [Fact]
     public void WithAlwaysRunAllowedRunTogglesRunning()
     {
@@ -127,6 +198,22 @@
     }
 
     [Fact]
+    public void WithoutAlwaysRunARunPressDoesNotLatch()
+    {
+        Play.Scene("topdown");
+        ORK.Game.Variables.Set("ORK_AlwaysRunBool", false);
+        GameObject walker = Find("Walker");
+        Animator anim = walker.GetComponent<Animator>();
+
+        // Without ORK_AlwaysRunBool, Run only counts while held, so a released press leaves the
+        // walker walking down at 1 with ArrowDown 1.
+        Play.Hold(1, "Run");
+        Play.Hold(2, "Down");
+        Assert.Equal((2, 1), ((int)anim.GetFloat("AnimNumber"), (int)anim.GetFloat("ArrowDown")));
+        Assert.Equal(new Vector2(0, -1), walker.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void TheWalkerIsHeldAtXClampAndYClampAndWalksFreelyAway()
     {
         Play.Scene("topdown");
@@ -134,11 +221,13 @@
 
         Play.Hold(60, "Left");
         Assert.Equal(-1, walker.position.x, 3);
+        Assert.Equal(0, walker.position.y, 3);
         // Five frames back move exactly 0.1 away from the clamp, so the walker is not held there.
         Play.Hold(5, "Right");
         Assert.Equal(-0.9f, walker.position.x, 3);
         Play.Hold(60, "Up");
         Assert.Equal(1, walker.position.y, 3);
+        Assert.Equal(-0.9f, walker.position.x, 3);
         Play.Hold(5, "Down");
         Assert.Equal(0.9f, walker.position.y, 3);
     }
@@ -155,4 +244,17 @@
         // Fifty frames down raise the order from 50 to about 150.
         Assert.InRange(walker.GetComponent<SpriteRenderer>().sortingOrder, 149, 151);
     }
+
+    [Fact]
+    public void TheWalkersSortingOrderFallsAsItWalksUp()
+    {
+        Play.Scene("topdown");
+        GameObject walker = Find("Walker");
+
+        Play.Hold(1);
+        Assert.Equal(50, walker.GetComponent<SpriteRenderer>().sortingOrder);
+        Play.Hold(50, "Up");
+        // Fifty frames up, ending at the YClamp, lower the order from 50 to about -50.
+        Assert.InRange(walker.GetComponent<SpriteRenderer>().sortingOrder, -51, -49);
+    }
 }
